GetPObjGrpFile spells out the same closing part of its progression blocks four times, once each for SHOP, SHIP, ERECT and INSTALL. Any correction to how the end attribute is reset has to be repeated in every block, and the real differences between the blocks are hard to spot. That part should be written only once, while the generated script text stays exactly the same.

GetPObjGrpFile builds a script by appending strings, and four of its IF blocks test PROGRESSION against SHOP, SHIP, ERECT and INSTALL. Each of these blocks ends with the same four script lines: the reset of the attribute named by GetEndParam to 0.0, then ELSE, then ACTIVE = 0, then ENDIF. The C# statements that produce them are copied in full each time. If one copy were changed and another missed, the script would treat one progression value differently from the rest, and nothing in the C# code would reveal it.

The copies also hide a difference that matters. The SHOP and INSTALL blocks set ACTIVE to 1 before the reset, whereas the SHIP and ERECT blocks do not. I cannot tell from this code whether that is intended, so I keep it as it is. Changing it could affect which colours the last IF block picks, and that would be a change of behaviour, not a cleanup.

I move only the four shared lines into a private method, GetEndResetLines, and leave each IF line and each ACTIVE = 1 line in GetPObjGrpFile. The obvious alternative is a method that writes the whole block from the progression name and a flag, or a loop over the four names. With either of those, the SHOP and INSTALL difference becomes a bare true or false argument, which is easy to misread. With the smaller method, a reader sees directly which blocks set ACTIVE. The cost is that the method closes an IF that its caller has opened, so its summary comment says so. It is an instance method because it needs GetEndParam, and it is private because only the script builder has a use for it.

Take the SHIP block for a type whose GetEndParam returns X. The present lines append the IF line for SHIP, then %UDA:REAL:X, a tab and = 0.0, then ELSE, ACTIVE = 0 and ENDIF, each followed by Environment.NewLine. With the new lines, the IF line is still appended in place, and GetEndResetLines returns the other four lines with the same leading tabs, the same spacing before the equals sign and the same line endings. For INSTALL, ACTIVE = 1 still comes between the IF line and the reset, so that block remains six script lines long while the SHIP block remains five.

The main risk is whitespace, because the script literals contain tabs and aligned spaces that are easy to damage when they are moved. A test should compare the complete string from GetPObjGrpFile for one type with a stored copy of the present output, character for character. It should build the expected line endings from Environment.NewLine so that it holds on any platform. A second type name in the same test would confirm that all four resets follow GetEndParam.

@@ -74,33 +74,18 @@
 			// block keeps it once set and otherwise clears it, so any block that sets it decides the colour.
 			pObjGrpFile += @"	IF	ACTIVE || %UDA:STRING:PROGRESSION% == ""SHOP""" + System.Environment.NewLine;
 			pObjGrpFile += @"	ACTIVE          = 1" + System.Environment.NewLine;
-			// Clears the end attribute of this type to 0.0 whenever the condition of the block
-			// holds.
-			pObjGrpFile += @"	%UDA:REAL:" + GetEndParam() + @"	= 0.0" + System.Environment.NewLine;
-			pObjGrpFile += @"	ELSE" + System.Environment.NewLine;
-			pObjGrpFile += @"	ACTIVE          = 0" + System.Environment.NewLine;
-			
-			pObjGrpFile += @"	ENDIF" + System.Environment.NewLine;
+			pObjGrpFile += GetEndResetLines();
 
 
 			pObjGrpFile += @"	IF	ACTIVE || %UDA:STRING:PROGRESSION% == ""SHIP""" + System.Environment.NewLine;
-			pObjGrpFile += @"	%UDA:REAL:" + GetEndParam() + @"	= 0.0" + System.Environment.NewLine;
-			pObjGrpFile += @"	ELSE" + System.Environment.NewLine;
-			pObjGrpFile += @"	ACTIVE          = 0" + System.Environment.NewLine;
-			pObjGrpFile += @"	ENDIF" + System.Environment.NewLine;
+			pObjGrpFile += GetEndResetLines();
 
 			pObjGrpFile += @"	IF	ACTIVE || %UDA:STRING:PROGRESSION% == ""ERECT""" + System.Environment.NewLine;
-			pObjGrpFile += @"	%UDA:REAL:" + GetEndParam() + @"	= 0.0" + System.Environment.NewLine;
-			pObjGrpFile += @"	ELSE" + System.Environment.NewLine;
-			pObjGrpFile += @"	ACTIVE          = 0" + System.Environment.NewLine;
-			pObjGrpFile += @"	ENDIF" + System.Environment.NewLine;
+			pObjGrpFile += GetEndResetLines();
 
 			pObjGrpFile += @"	IF	ACTIVE || %UDA:STRING:PROGRESSION% == ""INSTALL""" + System.Environment.NewLine;
 			pObjGrpFile += @"	ACTIVE          = 1" + System.Environment.NewLine;
-			pObjGrpFile += @"	%UDA:REAL:" + GetEndParam() + @"	= 0.0" + System.Environment.NewLine;
-			pObjGrpFile += @"	ELSE" + System.Environment.NewLine;
-			pObjGrpFile += @"	ACTIVE          = 0" + System.Environment.NewLine;
-			pObjGrpFile += @"	ENDIF" + System.Environment.NewLine;
+			pObjGrpFile += GetEndResetLines();
 
 			// The last block picks the colours: when ACTIVE is set, the active and inactive
 			// colours keep their roles with no switch; otherwise the two are swapped and the
@@ -116,6 +101,20 @@
 			pObjGrpFile += @"	ENDIF" + System.Environment.NewLine;
 
 			return pObjGrpFile;
+		}
+
+		/// <summary>
+		/// Closes an IF block opened by the caller: clears the end attribute of this type to 0.0
+		/// when the condition of the block holds, and otherwise sets ACTIVE to 0.
+		/// </summary>
+		private string GetEndResetLines()
+		{
+			string lines = @"	%UDA:REAL:" + GetEndParam() + @"	= 0.0" + System.Environment.NewLine;
+			lines += @"	ELSE" + System.Environment.NewLine;
+			lines += @"	ACTIVE          = 0" + System.Environment.NewLine;
+			lines += @"	ENDIF" + System.Environment.NewLine;
+
+			return lines;
 		}
 
 		/// <summary>
